When a face leaves a person, the person it came from is not kept in order. A removed or ignored face still belongs to its person, and new faces that resemble it are still put with that person. A person can keep a key face that is now someone else's, and emptied unnamed persons linger.

Wanted: a removed or ignored face belongs to no one. A person losing its key face gets another of its own, if any suits. An unnamed person goes with its last face, while a named one stays. Merging persons must keep their faces. Listeners hear of every person changed or deleted this way.

The rule these operations rest on is that a face belongs to nobody while its FKPerson is -1. RemoveFaceFromPerson says it takes the face off its person, yet all it sets is StateInternal, to ExcludedSilent. IgnoreFace sets IsIgnored and the Ignored state, and it also leaves FKPerson alone. So the row still names the person the user has just rejected, and that person may go on using the face as its key face.

This matters beyond the one face, because SaveFaceMatches takes the person straight from matched.FKPerson without looking at the matched face's state. Say face 40 was removed from the named person 3 and the scanner matches a new face 41 to it. Today GetPerson returns person 3 and face 41 is suggested for exactly the person the user said it is not. With FKPerson at -1, no person is found and face 41 starts an unnamed person of its own.

Rows stored before this change still carry the old FKPerson, so clearing it from now on is not enough. I therefore also have SaveFaceMatches disregard the person of a matched face whose state is ExcludedSilent or Ignored. FKMatchingFace and the score are still written, since what the scanner found remains true; only the conclusion about the person changes.

The second gap is the person left behind. Take unnamed person 7 with faces 21 and 22, where 21 is the key face, and call ConfirmFace(21, 3). Confirm writes FKPerson 3 and the Confirmed state on face 21, and nothing touches person 7, whose FKKeyFace stays 21, a face of person 3. After the change person 7 gets 22 as its key face and PersonModified is raised for it. If 22 is then confirmed for person 3 as well, person 7 is deleted and PersonDeleted is raised. SetPersonKeyFace confirms a face in the same way and needs the same care.

Only DeleteFace looks for a replacement today, and it accepts only a Confirmed face. An unnamed person's faces are normally in the Unnamed state, so such a person drops to a key face of -1 even while it has other faces. I keep the Confirmed preference, and for a named person it remains the only choice, because a mere suggestion should not be picked to represent someone. For an unnamed person any remaining face will do.

The timing of DeleteFace's query worries me too. It runs right after DeleteObject and before the save, and the entity context probably answers from stored rows, so the face being deleted, or another one about to go in the same loop, can come back as the next key face. The same doubt hangs over MergeUnnamedPersonToPerson, where the check for remaining faces comes before the save and probably still counts the faces just moved, so the emptied person would stay.

RenamePersons has the most harmful form of this. It sets FKPerson to the target on the moved faces, and then DeletePersonRows asks again for the faces of each old person. If that answer comes from stored rows, it returns the very faces just moved, sets them to -1 and turns Confirmed ones into DeletedName. The merge would then lose the faces it is meant to bring together.

Saving between the steps would be the obvious cure, but it splits one change into two. If the second save failed, ProcessFaceDetected would return false with the new faces already stored, and a repeated call could add them twice. I prefer a design that does not depend on what a query sees mid-change: remember which face keys have left, and leave them out of whatever the query returns. One save then covers everything.

That bookkeeping goes into a small private class, FormerPersons, created per operation. Leave records the face and the persons concerned: its own, plus any whose FKKeyFace is that face, which is how DeleteFace finds its person today. It is told where the face goes, so the receiving person is never treated as one being left; confirming a face again for its own person changes nothing there. SettleAndSave runs once, after all faces have left, and looks at each such person a single time.

DeletePersonRows no longer queries for faces but takes the ones to reset from its caller, who knows them best. DeletePerson already has them in its reset list. RenamePersons has moved every face of the old persons, so it passes none. When an unnamed person is settled away, the rows passed on are those still pointing at it, which at that point can only be removed or ignored faces from earlier; they get FKPerson -1 and keep their state.

Reports have to match what was stored. SettleAndSave fills its lists of modified and deleted persons only after Save returns, so a failed save produces no person events from it. Each operation keeps its face events where they are and calls Report afterwards. In MergeUnnamedPersonToPerson that puts PersonDeleted between FaceModified and PersonMerged, as now. Listeners such as PersonTagItemsProvider already subscribe to PersonChanged, and no new event type is introduced, though they will see PersonModified and PersonDeleted from more operations.

CleanAll keeps a purpose, because unnamed persons emptied earlier are still in stored libraries. Its present filter calls IsNamed inside the query, which the entity provider probably cannot translate; in that case Run traces the error and nothing is cleaned. I load the persons first and filter in memory. Faces that were removed or ignored do not count as holding a person, so an unnamed person with nothing else goes too, by the same rule as everywhere.

A few edges deserve care. MergeUnnamedPersonToPerson can be called with no matching faces, so it registers the unnamed person explicitly and an already empty one still goes. If the source there is in fact named, it now stays even when emptied, because a name the user typed should not vanish as a side effect. A person whose key face is already -1 is left at that, and one with a stale key face is put right the next time a face leaves it.

Tests should pin the person 7 sequence, including its events, and the same start with IgnoreFace and RemoveFaceFromPerson, expecting FKPerson -1. Another should merge two persons with confirmed faces and check that every face is Confirmed under the target. One should delete a key face together with the next candidate in a single CleanFaces run and expect a surviving face, or -1 for a named person without confirmed ones. The last should match a new face to an old Ignored row that still names a person and expect a fresh unnamed person.

@@ -14,7 +14,9 @@
     /// Writes faces, persons and face groups into the local media library and reports every change
     /// through FaceChanged / PersonChanged (raised on the calling thread, after the save). A face
     /// belongs to no person while its FKPerson is -1; a person without a name is an unnamed person,
-    /// the group of faces the scanner found alike (its key face is the face that started it).
+    /// the group of faces the scanner found alike (its key face is the face that started it, or
+    /// another of them once that one has left). Whenever faces leave a person, a person that lost
+    /// its key face gets another one, and an unnamed person goes with its last face.
     /// </summary>
     public static class FaceOperations
     {
@@ -50,7 +52,7 @@
             var created = new List<Face>();
             var modified = new List<Face>();
             var deleted = new List<Face>();
-            var changedPersons = new List<Person>();
+            var former = new FormerPersons();
             if (!Run(mediaLibrary =>
                 {
                     var entities = mediaLibrary.Entities;
@@ -91,13 +93,13 @@
                         var face = Face.GetFace(entities, faceKey);
                         if (face != null)
                         {
-                            DeleteFace(entities, face, changedPersons);
+                            DeleteFace(entities, face, former);
                             deleted.Add(face);
                         }
                     }
 
                     file.StateInternal = (file.StateInternal ?? 0) | (int)SpecialState.FaceDetected;
-                    mediaLibrary.Save();
+                    former.SettleAndSave(mediaLibrary);
                 }))
             {
                 return false;
@@ -106,15 +108,16 @@
             ReportFaceChanged(FaceDataChangedType.FaceDeleted, deleted);
             ReportFaceChanged(FaceDataChangedType.FaceModified, modified);
             ReportFaceChanged(FaceDataChangedType.FaceCreated, created);
-            changedPersons.ForEach(person => ReportPersonChanged(FaceDataChangedType.PersonModified, person));
+            former.Report();
             return true;
         }
 
         /// <summary>
         /// Stores the scanner's match for a new face (matchedFaceKey -1: none): a face matching a
         /// named person's face is suggested for that person; one matching an unnamed person's face
-        /// joins that unnamed person; one matching nothing starts an unnamed person of its own. A
-        /// face the scanner no longer waits for (gone, or already given a state) is left. False when
+        /// joins that unnamed person; one matching nothing, or a face that was taken off its person
+        /// or ignored, starts an unnamed person of its own. A face the scanner no longer waits for
+        /// (gone, or already given a state) is left. False when
         /// storing failed.
         /// </summary>
         public static bool SaveFaceMatches(long recognizedFaceKey, long matchedFaceKey, double score)
@@ -131,7 +134,7 @@
                     }
 
                     var matched = matchedFaceKey > 0 ? Face.GetFace(entities, matchedFaceKey) : null;
-                    var person = matched != null ? GetPerson(entities, matched.FKPerson) : null;
+                    var person = matched != null && !IsTakenOff(matched) ? GetPerson(entities, matched.FKPerson) : null;
                     face.FKMatchingFace = matched != null ? matched.PKFace : -1;
                     face.MatchingScore = score;
                     if (person == null)
@@ -230,7 +233,8 @@
                     moved.ForEach(face => face.FKPerson = targetPersonKey);
                     foreach (var person in entities.Person.Where(person => others.Contains(person.PKPerson)).ToList())
                     {
-                        DeletePersonRows(entities, person);
+                        // All its faces have moved to the target, so none is left to reset.
+                        DeletePersonRows(entities, person, Enumerable.Empty<Face>());
                         removed.Add(person);
                     }
 
@@ -251,7 +255,7 @@
         {
             var keys = faceKeys.ToList();
             var moved = new List<Face>();
-            Person removed = null;
+            var former = new FormerPersons();
             Run(mediaLibrary =>
                 {
                     var entities = mediaLibrary.Entities;
@@ -262,31 +266,27 @@
                     }
 
                     moved.AddRange(entities.Face.Where(face => face.FKPerson == unnamedPersonKey && keys.Contains(face.PKFace)).ToList());
-                    moved.ForEach(face => Confirm(face, person));
-                    var unnamed = GetPerson(entities, unnamedPersonKey);
-                    if (unnamed != null && !entities.Face.Any(face => face.FKPerson == unnamedPersonKey))
-                    {
-                        DeletePersonRows(entities, unnamed);
-                        removed = unnamed;
-                    }
-
-                    mediaLibrary.Save();
+                    former.Watch(unnamedPersonKey, personKey);
+                    foreach (var face in moved)
+                    {
+                        former.Leave(entities, face, personKey);
+                        Confirm(face, person);
+                    }
+
+                    former.SettleAndSave(mediaLibrary);
                 });
 
             ReportFaceChanged(FaceDataChangedType.FaceModified, moved);
-            if (removed != null)
-            {
-                ReportPersonChanged(FaceDataChangedType.PersonDeleted, removed);
-            }
-
+            former.Report();
             ReportPerson(personKey, FaceDataChangedType.PersonMerged);
         }
 
         /// <summary>
-        /// Confirms the face as a face of the person.
+        /// Confirms the face as a face of the person; it leaves the person it belonged to before.
         /// </summary>
         public static void ConfirmFace(long faceKey, long personKey)
         {
+            var former = new FormerPersons();
             Face confirmed = null;
             Run(mediaLibrary =>
                 {
@@ -298,8 +298,9 @@
                         return;
                     }
 
+                    former.Leave(entities, face, personKey);
                     Confirm(face, person);
-                    mediaLibrary.Save();
+                    former.SettleAndSave(mediaLibrary);
                     confirmed = face;
                 });
 
@@ -307,6 +308,8 @@
             {
                 ReportFaceChanged(FaceDataChangedType.FaceConfirmed, new[] { confirmed });
             }
+
+            former.Report();
         }
 
         /// <summary>
@@ -315,18 +318,19 @@
         /// </summary>
         public static void RemoveFaceFromPerson(long faceKey)
         {
-            ChangeFace(faceKey, face =>
+            TakeFaceOff(faceKey, face =>
                 {
                     face.StateInternal = (int)FaceState.ExcludedSilent;
                 });
         }
 
         /// <summary>
-        /// Marks the face as no face to show (the user ignored it).
+        /// Marks the face as no face to show (the user ignored it); it belongs to no person
+        /// afterwards.
         /// </summary>
         public static void IgnoreFace(long faceKey)
         {
-            ChangeFace(faceKey, face =>
+            TakeFaceOff(faceKey, face =>
                 {
                     face.IsIgnored = true;
                     face.StateInternal = (int)FaceState.Ignored;
@@ -338,6 +342,7 @@
         /// </summary>
         public static void SetPersonKeyFace(long personKey, long faceKey, FaceState faceKind)
         {
+            var former = new FormerPersons();
             Person changed = null;
             Face confirmed = null;
             Run(mediaLibrary =>
@@ -352,12 +357,13 @@
 
                     if (faceKind != FaceState.Confirmed)
                     {
+                        former.Leave(entities, face, personKey);
                         Confirm(face, person);
                         confirmed = face;
                     }
 
                     person.FKKeyFace = face.PKFace;
-                    mediaLibrary.Save();
+                    former.SettleAndSave(mediaLibrary);
                     changed = person;
                 });
 
@@ -370,6 +376,8 @@
             {
                 ReportPersonChanged(FaceDataChangedType.PersonModified, changed);
             }
+
+            former.Report();
         }
 
         /// <summary>
@@ -389,7 +397,7 @@
                     }
 
                     reset.AddRange(entities.Face.Where(face => face.FKPerson == personKey).ToList());
-                    DeletePersonRows(entities, deleted);
+                    DeletePersonRows(entities, deleted, reset);
                     mediaLibrary.Save();
                 });
 
@@ -518,23 +526,24 @@
         }
 
         /// <summary>
-        /// Deletes the faces whose photo is no longer in the library.
+        /// Deletes the faces whose photo is no longer in the library, and the unnamed persons that
+        /// lose their last face with them.
         /// </summary>
         public static void CleanFaces()
         {
             var deleted = new List<Face>();
-            var changedPersons = new List<Person>();
+            var former = new FormerPersons();
             Run(mediaLibrary =>
                 {
                     var entities = mediaLibrary.Entities;
                     var fileKeys = new HashSet<long>(entities.File.Where(file => !file.IsRemoved).Select(file => file.PKFile));
                     deleted.AddRange(entities.Face.Where(face => !fileKeys.Contains(face.FKFile)).ToList());
-                    deleted.ForEach(face => DeleteFace(entities, face, changedPersons));
-                    mediaLibrary.Save();
+                    deleted.ForEach(face => DeleteFace(entities, face, former));
+                    former.SettleAndSave(mediaLibrary);
                 });
 
             ReportFaceChanged(FaceDataChangedType.FaceDeleted, deleted);
-            changedPersons.ForEach(person => ReportPersonChanged(FaceDataChangedType.PersonModified, person));
+            former.Report();
         }
 
         /// <summary>
@@ -543,17 +552,22 @@
         public static void CleanAll()
         {
             CleanFaces();
-            var deleted = new List<Person>();
-            Run(mediaLibrary =>
-                {
-                    var entities = mediaLibrary.Entities;
-                    var personKeys = new HashSet<long>(entities.Face.Select(face => face.FKPerson));
-                    deleted.AddRange(entities.Person.Where(person => !IsNamed(person) && !personKeys.Contains(person.PKPerson)).ToList());
-                    deleted.ForEach(person => DeletePersonRows(entities, person));
-                    mediaLibrary.Save();
-                });
-
-            deleted.ForEach(person => ReportPersonChanged(FaceDataChangedType.PersonDeleted, person));
+            var former = new FormerPersons();
+            Run(mediaLibrary =>
+                {
+                    var entities = mediaLibrary.Entities;
+                    var personKeys = new HashSet<long>(entities.Face
+                        .Where(face => face.StateInternal != (int)FaceState.ExcludedSilent && face.StateInternal != (int)FaceState.Ignored)
+                        .Select(face => face.FKPerson));
+                    foreach (var person in entities.Person.ToList().Where(person => !IsNamed(person) && !personKeys.Contains(person.PKPerson)))
+                    {
+                        former.Watch(person.PKPerson, -1);
+                    }
+
+                    former.SettleAndSave(mediaLibrary);
+                });
+
+            former.Report();
         }
 
         private static bool IsNamed(Person person)
@@ -577,26 +591,30 @@
         }
 
         /// <summary>
-        /// Deletes the face row; a person whose key face it was gets another of its faces (or none).
-        /// </summary>
-        private static void DeleteFace(Entities entities, Face face, List<Person> changedPersons)
-        {
+        /// True when the user took the face off its person or ignored it: it counts for no person,
+        /// even where an older row still names one.
+        /// </summary>
+        private static bool IsTakenOff(Face face)
+        {
+            return face.StateInternal == (int)FaceState.ExcludedSilent || face.StateInternal == (int)FaceState.Ignored;
+        }
+
+        /// <summary>
+        /// Deletes the face row; the person it leaves is settled with the other former persons.
+        /// </summary>
+        private static void DeleteFace(Entities entities, Face face, FormerPersons former)
+        {
+            former.Leave(entities, face, -1);
             entities.DeleteObject(face);
-            var person = entities.Person.FirstOrDefault(item => item.FKKeyFace == face.PKFace);
-            if (person != null)
-            {
-                var next = entities.Face.FirstOrDefault(item => item.FKPerson == person.PKPerson && item.StateInternal == (int)FaceState.Confirmed);
-                person.FKKeyFace = next != null ? next.PKFace : -1;
-                changedPersons.Add(person);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the person row and its group places; its faces belong to no one afterwards.
-        /// </summary>
-        private static void DeletePersonRows(Entities entities, Person person)
-        {
-            foreach (var face in entities.Face.Where(item => item.FKPerson == person.PKPerson).ToList())
+        }
+
+        /// <summary>
+        /// Deletes the person row and its group places; the given faces (those that are still the
+        /// person's) belong to no one afterwards.
+        /// </summary>
+        private static void DeletePersonRows(Entities entities, Person person, IEnumerable<Face> faces)
+        {
+            foreach (var face in faces)
             {
                 face.FKPerson = -1;
                 if (face.StateInternal == (int)FaceState.Confirmed)
@@ -617,16 +635,23 @@
             entities.DeleteObject(person);
         }
 
-        private static void ChangeFace(long faceKey, Action<Face> change)
-        {
+        /// <summary>
+        /// Makes the face belong to no one and applies the change (its new state) to it.
+        /// </summary>
+        private static void TakeFaceOff(long faceKey, Action<Face> change)
+        {
+            var former = new FormerPersons();
             Face changed = null;
             Run(mediaLibrary =>
                 {
-                    var face = Face.GetFace(mediaLibrary.Entities, faceKey);
+                    var entities = mediaLibrary.Entities;
+                    var face = Face.GetFace(entities, faceKey);
                     if (face != null)
                     {
+                        former.Leave(entities, face, -1);
+                        face.FKPerson = -1;
                         change(face);
-                        mediaLibrary.Save();
+                        former.SettleAndSave(mediaLibrary);
                         changed = face;
                     }
                 });
@@ -635,6 +660,8 @@
             {
                 ReportFaceChanged(FaceDataChangedType.FaceModified, new[] { changed });
             }
+
+            former.Report();
         }
 
         /// <summary>
@@ -680,5 +707,100 @@
                 handler(null, new PersonDataChangedEventArgs { ChangedType = type, Person = person });
             }
         }
+
+        /// <summary>
+        /// The persons that faces leave within one change on the library, be it for another person,
+        /// for no one or because the face is deleted. The faces that left are remembered by key, as
+        /// a query made before the save may still return them as faces of their former person.
+        /// </summary>
+        private sealed class FormerPersons
+        {
+            private readonly HashSet<long> leftFaceKeys = new HashSet<long>();
+
+            private readonly HashSet<long> personKeys = new HashSet<long>();
+
+            private readonly List<Person> modified = new List<Person>();
+
+            private readonly List<Person> deleted = new List<Person>();
+
+            /// <summary>
+            /// Has the person settled, unless it is the one the faces go to (-1: no one).
+            /// </summary>
+            public void Watch(long personKey, long newPersonKey)
+            {
+                if (personKey != -1 && personKey != newPersonKey)
+                {
+                    this.personKeys.Add(personKey);
+                }
+            }
+
+            /// <summary>
+            /// Notes that the face goes to the new person (-1: no one). To be called while the face
+            /// still names its former person.
+            /// </summary>
+            public void Leave(Entities entities, Face face, long newPersonKey)
+            {
+                var faceKey = face.PKFace;
+                this.leftFaceKeys.Add(faceKey);
+                this.Watch(face.FKPerson, newPersonKey);
+                foreach (var personKey in entities.Person.Where(item => item.FKKeyFace == faceKey).Select(item => item.PKPerson).ToList())
+                {
+                    this.Watch(personKey, newPersonKey);
+                }
+            }
+
+            /// <summary>
+            /// Gives the persons that lost their key face another one (a named person only a
+            /// confirmed face, or none), deletes the unnamed persons without faces, and saves.
+            /// </summary>
+            public void SettleAndSave(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary)
+            {
+                var entities = mediaLibrary.Entities;
+                var changedPersons = new List<Person>();
+                var emptyPersons = new List<Person>();
+                foreach (var personKey in this.personKeys)
+                {
+                    var person = GetPerson(entities, personKey);
+                    if (person == null)
+                    {
+                        continue;
+                    }
+
+                    var key = person.PKPerson;
+                    var rows = entities.Face.Where(face => face.FKPerson == key).ToList()
+                        .Where(face => !this.leftFaceKeys.Contains(face.PKFace)).ToList();
+                    var faces = rows.Where(face => !IsTakenOff(face)).ToList();
+                    if (faces.Count == 0 && !IsNamed(person))
+                    {
+                        DeletePersonRows(entities, person, rows);
+                        emptyPersons.Add(person);
+                    }
+                    else if (person.FKKeyFace != -1 && faces.All(face => face.PKFace != person.FKKeyFace))
+                    {
+                        var next = faces.FirstOrDefault(face => face.StateInternal == (int)FaceState.Confirmed);
+                        if (next == null && !IsNamed(person))
+                        {
+                            next = faces.FirstOrDefault();
+                        }
+
+                        person.FKKeyFace = next != null ? next.PKFace : -1;
+                        changedPersons.Add(person);
+                    }
+                }
+
+                mediaLibrary.Save();
+                this.modified.AddRange(changedPersons);
+                this.deleted.AddRange(emptyPersons);
+            }
+
+            /// <summary>
+            /// Reports the persons changed and deleted by settling; nothing when it was not saved.
+            /// </summary>
+            public void Report()
+            {
+                this.modified.ForEach(person => ReportPersonChanged(FaceDataChangedType.PersonModified, person));
+                this.deleted.ForEach(person => ReportPersonChanged(FaceDataChangedType.PersonDeleted, person));
+            }
+        }
     }
 }
